The statistics screen does not show which statistic is open. The overview button switches its own check mark on every click, so a second click clears the mark while the overview is still displayed, and opening another view leaves an old mark in place. The screen also opens the overview while the side bar has the 操作统计 group expanded.

Always mark the button of the displayed view, and only that one. Show the group and button names in a heading above the view, which may take a little of its height. Start the side bar on the overview's own group.

The screen has one place where a view becomes the visible one: selectStatic, which puts the given control into panel2 and then resumes its layout. As the comment there says, the previous view is detached but kept in its field for reuse. Nothing at the end of that method tells the side bar what has just happened, so the side bar and the right-hand panel can drift apart.

The one hint of a marker is on buttonItemYX_ZL, which has AutoCheckOnClick set to true. That property flips the check mark on each click of that one button. It knows nothing about which view is displayed, so it behaves like a toggle where the screen needs an indicator.

The sequence at start-up shows the mismatch. StatisticView_Load calls buttonItemYX_ZL_Click directly, which is a plain method call and not a click on the item, so the overview appears with its button unchecked. The first real click on 统计总览 checks it. A second click unchecks it, although the overview is still what the user sees. If the user clicks once and then opens the operation history, the overview button keeps its mark while a different view fills the panel.

The start-up group adds to this. sideBar1.ExpandedPanel is sideBarPanelItem3, and the comment in StatisticView_Load admits that the 操作统计 panel is expanded while the overview opens. Even a correct mark on the overview button would then sit inside a collapsed group on the first screen. Pointing ExpandedPanel at sideBarPanelItem1 puts the button for the opened view in sight, and it needs no more than a different value in an assignment that already exists.

For the mark itself I want a single source of truth, and that is the control passed to selectStatic. Each view lives in its own field, so comparing uc with each field tells exactly which button belongs to it. One assignment of Checked per button, in the form buttonItemYX_ZL.Checked = uc == m_StatYxzl, both sets the right mark and clears all the others in the same pass. No memory of the previous button is needed, so there is no second piece of state that can go stale.

The obvious alternative is to give selectStatic a second parameter and have every click handler pass its button. That works as well, but it touches every handler and lets a handler pass a button that does not match its view. Another candidate is setting AutoCheckOnClick on the remaining buttons, but that only multiplies the toggle problem, since each button would flip independently of the others. Reading sender does not work either, because StatisticView_Load passes on its own sender, which is the control raising Load and not a ButtonItem.

The comparison is safe for views that have not been opened yet. Their fields are still null, and uc is a real control at this point because selectStatic has already set it up and added it to the panel. So null never equals uc, and since each field holds its own instance, at most one comparison is true. AutoCheckOnClick has to go from the overview button, though. If it stayed, the result would depend on whether the library flips the mark before or after it raises Click, and I do not want the indicator to rest on that order.

A mark in the side bar is still not enough once the user browses. Expanding another group can hide the marked button without changing the view, and then nothing on the screen says what is displayed. That is the reason for the heading: labelTitle shows the text of the group and the text of the button, joined by a dash. I take both texts from the side bar items themselves, so the heading cannot disagree with the captions and there is no second list of names to maintain.

To find the group, showCurrentTitle walks the panels of sideBar1 and their sub items and looks for the checked button. The walk is over a small fixed set of items and happens only when a view is selected, so its cost does not matter. It has to run after markCurrentItem, because it reads the Checked values that method has just written, and the two calls at the end of selectStatic stand in that order.

The heading cannot live inside panel2, because selectStatic clears that panel for every view and would take the label out with the old one. It belongs to the user control itself, between the two panels. Docking works from the back of the z-order, so adding panel2 first, labelTitle second and panel1 last lets panel1 claim the left side, then the label the top of what remains, then panel2 the rest. With any other order the heading would either run across the side bar or overlap the view.

The designer numbers follow from that. The whole control is 621 by 405 and the side bar takes 157, so the label is 464 wide at position (157, 0). At a height of 28 it pushes panel2 down to (157, 28) and leaves it 377 high instead of 405. Every view therefore loses 28 pixels in height. The views are docked to fill the panel, so they should simply lay themselves out in the smaller area, but the ones with dense content still deserve a look at the minimum window size. I set AutoEllipsis so that a long heading is shortened visibly in a narrow window.

Running the same sequence through the new lines gives this. On load the overview is passed to selectStatic, buttonItemYX_ZL.Checked becomes true, the other seven become false, and the heading reads 运行统计 - 统计总览 with that group expanded. Clicking the overview button again evaluates the same comparison and leaves it checked. Opening the operation history sets buttonItemOpHis.Checked to true and the overview's to false, and the heading changes to that button's group and text.

There is one obligation for later work. A new view needs its own line in markCurrentItem; without it no button would be checked and the heading would keep the text of the view before it. The hidden 运行统计 buttons are in that position today: they have no view field to compare with, so I leave them out until they do. The comments on StatisticView_Load and InitializeComponent describe the old start group and the old docking, so both have to be brought in line.

A test should construct the control with a user set, raise Load and check that only buttonItemYX_ZL is checked and that the heading names its group and caption. It should then click the overview twice and expect the mark to stay, open a second view and expect exactly one checked button, and return to the overview to cover the path where the view comes from its field. A last check on layout would confirm that the heading starts to the right of the side bar and that panel2 begins directly below it.

@@ -74,6 +74,12 @@
         /// Left-docked host for sideBar1, 157 pixels wide in the designer layout.
         /// </summary>
         private Panel panel1;
+
+        /// <summary>
+        /// Heading above panel2 that names the group and the button of the view on display. It is
+        /// kept outside panel2, because selectStatic clears that panel.
+        /// </summary>
+        private Label labelTitle;
         private SideBar sideBar1;
         private SideBarPanelItem sideBarPanelItem1;
         private ButtonItem buttonItemYX_ZL;
@@ -259,12 +265,54 @@
             this.panel2.Controls.Add(uc);
             // Resumes layout without forcing an immediate layout pass.
             uc.ResumeLayout(false);
+            //标记按钮并显示标题
+            markCurrentItem(uc);
+            showCurrentTitle();
+        }
+
+        /// <summary>
+        /// 标记当前面板对应的按钮
+        /// </summary>
+        /// <param name="uc">当前面板</param>
+        private void markCurrentItem(UserControl uc)
+        {
+            // Fields of views that were never opened are still null, so at most one comparison is
+            // true, and every other button loses its mark. A new view needs its own line here.
+            buttonItemYX_ZL.Checked = uc == m_StatYxzl;
+            buttonItemOffline.Checked = uc == m_searchWithOffline;
+            buttonItemStatisticOffline.Checked = uc == m_statisticWithOffline;
+            buttonItemSW.Checked = uc == m_searchWithSW;
+            buttonItemOpHis.Checked = uc == m_searchOfOpHis;
+            buttonItemOrderHis.Checked = uc == m_searchOfOrderHis;
+            buttonItemLoginHis.Checked = uc == m_searchOfLoginHis;
+            buttonItemT1.Checked = uc == m_searchWithT1;
+        }
+
+        /// <summary>
+        /// 在标题栏显示当前按钮的分组和名称
+        /// </summary>
+        private void showCurrentTitle()
+        {
+            // Reads the marks set by markCurrentItem, so it must run after it. The texts come from
+            // the side bar itself and always match its captions.
+            foreach (SideBarPanelItem group in sideBar1.Panels)
+            {
+                foreach (BaseItem item in group.SubItems)
+                {
+                    ButtonItem button = item as ButtonItem;
+                    if (button != null && button.Checked)
+                    {
+                        labelTitle.Text = group.Text + " - " + button.Text;
+                        return;
+                    }
+                }
+            }
         }
 
         private void StatisticView_Load(object sender, EventArgs e)
         {
-            // Opens the overview view on load, although sideBar1 starts with the 操作统计 panel
-            // expanded.
+            // Opens the overview view on load. sideBar1 starts with the 运行统计 panel expanded, so
+            // the marked overview button is in sight.
             buttonItemYX_ZL_Click(sender, e);
         }
 
@@ -284,8 +332,9 @@
         }
 
         /// <summary>
-        /// panel2 is added before panel1, which puts panel1 lower in z-order so it docks Left
-        /// first. panel2's Fill then takes the remaining 621 − 157 = 464 pixels. The six 运行统计
+        /// panel2 is added first, then labelTitle, then panel1, which puts panel1 lowest in z-order
+        /// so it docks Left first. labelTitle then docks Top across the remaining 621 − 157 = 464
+        /// pixels, and panel2's Fill takes the 405 − 28 = 377 pixels below it. The six 运行统计
         /// buttons after the overview are hidden.
         /// </summary>
         private void InitializeComponent()
@@ -310,6 +359,7 @@
             buttonItemT1 = new ButtonItem();
             panel2 = new Panel();
             panel1 = new Panel();
+            labelTitle = new Label();
             buttonItemLoginHis = new ButtonItem();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -319,7 +369,7 @@
             sideBar1.AccessibleRole = System.Windows.Forms.AccessibleRole.ToolBar;
             sideBar1.BorderStyle = DevComponents.DotNetBar.eBorderType.None;
             sideBar1.Dock = DockStyle.Fill;
-            sideBar1.ExpandedPanel = sideBarPanelItem3;
+            sideBar1.ExpandedPanel = sideBarPanelItem1;
             sideBar1.Font = new Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, GraphicsUnit.World);
             sideBar1.Location = new Point(0, 0);
             sideBar1.Name = "sideBar1";
@@ -347,7 +397,6 @@
             // 
             // buttonItemYX_ZL
             // 
-            buttonItemYX_ZL.AutoCheckOnClick = true;
             buttonItemYX_ZL.ImagePaddingHorizontal = 8;
             buttonItemYX_ZL.ImagePosition = eImagePosition.Top;
             buttonItemYX_ZL.Name = "buttonItemYX_ZL";
@@ -515,10 +564,22 @@
             // panel2
             // 
             panel2.Dock = DockStyle.Fill;
-            panel2.Location = new Point(157, 0);
+            panel2.Location = new Point(157, 28);
             panel2.Name = "panel2";
-            panel2.Size = new Size(464, 405);
+            panel2.Size = new Size(464, 377);
             panel2.TabIndex = 48;
+            // 
+            // labelTitle
+            // 
+            labelTitle.AutoEllipsis = true;
+            labelTitle.Dock = DockStyle.Top;
+            labelTitle.Font = new Font("微软雅黑", 14F, System.Drawing.FontStyle.Bold, GraphicsUnit.World);
+            labelTitle.Location = new Point(157, 0);
+            labelTitle.Name = "labelTitle";
+            labelTitle.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            labelTitle.Size = new Size(464, 28);
+            labelTitle.TabIndex = 49;
+            labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel1
             // 
@@ -544,6 +605,7 @@
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(panel2);
+            Controls.Add(labelTitle);
             Controls.Add(panel1);
             Name = "StatisticView";
             Size = new Size(621, 405);
